A level's unlock state and star record are saved under keys built only from its display name. Renaming a level in the data silently throws away every player's progress on it. Two entries that happen to share a name, such as two tips, also share one lock flag and one star count. Level data needs an optional stable save key that progress is stored under instead. Entries without one must behave and serialize exactly as they do now. Loaders also need a way to find entries whose keys collide.

Today both lazy properties build their PlayerPrefs key from the public `name` field. `Locked` reads `PrefKeys.unlockedPrefix + name` and inverts the stored int. `Stars` reads `PrefKeys.starsPrefix + name`. The setters write through under the same keys. The comment in the `Locked` getter already states the consequence plainly: renaming a level loses its saved lock state, and two levels with the same name share one. The name does two jobs here. It is what the level-select screen shows, and it is also the identity of the player's saved progress. Nothing in the data format can separate the two.

That coupling is the real weakness. Names are text a designer wants to polish. The program also compares them directly, for example `"Excuse Me"` for tips and `"Anti-Meditation"` for a replay. So some names must stay fixed, while others are free to change, and a change should not wipe saves. I want an optional field per entry that names the save slot explicitly. When it is absent, everything falls back to the name, so existing data and existing saves keep working untouched.

I considered rewriting the keys to be derived from `indices` or `levelFileName` instead of the name. That would move every existing player's progress to new keys at once. It would also just swap one fragile identity for another, since reordering the grid or renaming a file would then lose saves. An explicit, opt-in key changes nothing for entries that don't use it, and it lets a maintainer pin a renamed level to its old name. Keeping it opt-in is what lets saved PlayerPrefs data stay valid.

The new field is a private `saveKey` string defaulting to empty, exposed through a `SaveKey` property. A read-only `ProgressKey` property returns `saveKey` when it is non-empty and `name` otherwise. Both properties then build their keys from `ProgressKey` instead of `name`. When `name` is null because an entry had no Name line, `ProgressKey` is null. The concatenation then gives the bare prefix, exactly as today.

The caches need care. `lockedSet` and `starsSet` record that a value was loaded from one key. If `SaveKey` changes after either property has been read, the cached values belong to the old slot. The setter therefore clears both flags and resets `locked` to true and `stars` to 0, so the next read reloads from the new key. Setting the same key again is a no-op, so it doesn't throw away a value that was just written. Null is normalised to empty, which means "use the name". I deliberately do not copy progress from the old key to the new one. Silently moving saves is a separate decision, and doing it implicitly from a property setter would be surprising.

Assigning `name` directly still doesn't reset the caches. That is how it behaves today, and `name` is a public field I can't intercept without changing its shape for every caller.

On the file side, the reading constructor gains one more tag check for `SaveKey`, in the same style as the others. Field order still doesn't matter, and an entry without the tag keeps the empty default. The writer emits the SaveKey line only when the key is non-empty. This matters for the stored format. An entry written today and an entry written after this change without a key produce byte-identical output: the same ten fields in the same order, followed by the closing tag and the blank line. Existing data files therefore round-trip unchanged, and a reader that expects the current layout line by line is not disturbed.

For the in-code constructor, the existing nine-parameter signature must keep working, since tests build entries that way. I add a ten-parameter overload that takes the save key, and make the nine-parameter one chain to it with `string.Empty`. The enum parsing, and the exceptions it throws for unknown names, stay in one place and behave as before. A null key passed to the new overload is normalised to empty.

The last piece is detection. Even with a save key available, someone has to notice that two entries collide. I add a static helper that takes any sequence of entries and returns the progress keys used by more than one of them. It counts keys in a dictionary and records a key the moment its count reaches two, so each shared key appears once, in the order the collision is first seen. Null entries are skipped. A null `ProgressKey` is counted as the empty string, because a dictionary rejects null keys and two nameless entries really do share the bare-prefix slot. The helper only reports. The gallery loader can decide whether to log an error, because some collisions between tips may be tolerable.

An example without a key is an entry whose Name line says Rewind and has no SaveKey line. Today `Locked` reads `unlockedPrefix + "Rewind"`. Afterwards `ProgressKey` is "Rewind" and it reads the very same key. Writing that entry produces the same lines as before with no SaveKey line.

An example with a key is an entry named "Rewind Redux" that also carries a SaveKey line with "Rewind". Today the SaveKey line matches no tag and is ignored, so progress is read from `unlockedPrefix + "Rewind Redux"` and the player appears to have lost everything. Afterwards `ProgressKey` is "Rewind", so stars and unlock state come from the slot the old name used. Writing it back emits the SaveKey line after LeaderboardID, so a second round-trip keeps the key.

The file header and the two key comments currently say keys are built from the name, and that the writer writes every field. Both become partly false, so I reword them. They should say that keys come from SaveKey with a fallback to the name, and that SaveKey is written only when set. The new using directive for `System.Collections.Generic` is needed for the dictionary and list in the helper.

A test should pin the following down. An entry built with the nine-parameter constructor writes exactly the lines it wrote before, with no SaveKey line, and reads back with an empty `SaveKey`. An entry built with a key writes the key and reads it back equal. `ProgressKey` falls back to the name when the key is empty. After `Locked` has been read, changing `SaveKey` makes the next read consult the new key. The collision helper should return one key for two entries named "Excuse Me" and nothing once one of them gets its own save key.

@@ -2,10 +2,12 @@
  * Describes one level-select entry and moves it to and from a line-based XML text format with one
  * field per line between Data tags. The reading constructor scans lines until the closing Data tag
  * and fills in whichever fields it finds. WriteToXml writes every field in that same one-per-line
- * layout so the reader can load it back. Lock state and stars live in PlayerPrefs under keys built
- * from the name; they are read lazily and written through on set.
+ * layout so the reader can load it back; the optional SaveKey field is written only when set. Lock
+ * state and stars live in PlayerPrefs under keys built from SaveKey, or from the name when no
+ * SaveKey is given; they are read lazily and written through on set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -33,6 +35,7 @@
 	private const string prizeNode = "Prize";
     private const string specificDataNode = "SpecificData";
 	private const string leaderboardIDNode = "LeaderboardID";
+	private const string saveKeyNode = "SaveKey";
 	
     public ButtonType type;
     public enum LevelType{ DLC = 0, Normal = 1, Awesome = 2, iOS = 3, WindDown = 4};
@@ -50,6 +53,34 @@
     public int tipNameIndex = -1;
 
     /// <summary>
+    /// Optional key that the saved lock state and stars are stored under. Empty means the name is used.
+    /// </summary>
+    private string saveKey = string.Empty;
+    public string SaveKey
+    {
+        get { return saveKey; }
+        set
+        {
+            string newKey = value ?? string.Empty;
+            if (newKey == saveKey) return;
+            saveKey = newKey;
+            // Cached values belong to the old key; reload them under the new one on the next read.
+            lockedSet = false;
+            starsSet = false;
+            locked = true;
+            stars = 0;
+        }
+    }
+
+    /// <summary>
+    /// The key the lock state and stars are saved under: SaveKey when set, otherwise the name.
+    /// </summary>
+    public string ProgressKey
+    {
+        get { return string.IsNullOrEmpty(saveKey) ? name : saveKey; }
+    }
+
+    /// <summary>
     /// Locked until PlayerPrefs has been read.
     /// </summary>
     private bool locked = true;
@@ -62,9 +93,10 @@
             // so a missing key (default 0) means locked and 1 means unlocked.
             if (!lockedSet)
             {
-                // The key is "unlocked" plus the name, so renaming a level loses its saved lock
-                // state and two levels with the same name share one.
-                locked = PlayerPrefs.GetInt(PrefKeys.unlockedPrefix + name, 0) == 0;
+                // The key is "unlocked" plus ProgressKey. Without a SaveKey that is the name, so
+                // renaming such a level loses its saved lock state and two such levels with the
+                // same name share one; giving them a SaveKey keeps them apart.
+                locked = PlayerPrefs.GetInt(PrefKeys.unlockedPrefix + ProgressKey, 0) == 0;
                 lockedSet = true;
             }
             return locked;
@@ -73,7 +105,7 @@
         {
             locked = value;
             // Writes through at once: true stores 0, false stores 1.
-            PlayerPrefs.SetInt(PrefKeys.unlockedPrefix + name, value ? 0 : 1);
+            PlayerPrefs.SetInt(PrefKeys.unlockedPrefix + ProgressKey, value ? 0 : 1);
             lockedSet = true;
         }
     }
@@ -86,8 +118,8 @@
         {
             if (!starsSet)
             {
-                // Same lazy pattern keyed by name; a level never scored reads 0 stars.
-                stars = PlayerPrefs.GetInt(PrefKeys.starsPrefix + name, 0);
+                // Same lazy pattern keyed by ProgressKey; a level never scored reads 0 stars.
+                stars = PlayerPrefs.GetInt(PrefKeys.starsPrefix + ProgressKey, 0);
                 starsSet = true;
             }
             return stars;
@@ -95,7 +127,7 @@
         set
         {
             stars = value;
-            PlayerPrefs.SetInt(PrefKeys.starsPrefix + name, stars);
+            PlayerPrefs.SetInt(PrefKeys.starsPrefix + ProgressKey, stars);
             starsSet = true;
         }
     }
@@ -112,6 +144,21 @@
         int cost,
         int prize,
         string specificData)
+        : this(indices, name, type, levelType, description, levelFileName, cost, prize, specificData, string.Empty)
+    {
+    }
+
+    public LevelButtonData(
+        Int2 indices,
+        string name,
+        string type,
+        string levelType,
+        string description,
+        string levelFileName,
+        int cost,
+        int prize,
+        string specificData,
+        string saveKey)
     {
         this.indices = indices;
         this.name = name;
@@ -124,6 +171,7 @@
         this.cost = cost;
         this.prize = prize;
         this.specificData = specificData;
+        this.saveKey = saveKey ?? string.Empty;
     }
 
     public LevelButtonData(TextReader reader)
@@ -161,6 +209,8 @@
             if (line.Contains(VerySimpleXml.StartNode(prizeNode))) prize = int.Parse(VerySimpleXml.NodeValue(line, prizeNode));
             if (line.Contains(VerySimpleXml.StartNode(specificDataNode))) specificData = VerySimpleXml.NodeValue(line, specificDataNode);
             if (line.Contains(VerySimpleXml.StartNode(leaderboardIDNode))) GCLeaderboardID = VerySimpleXml.NodeValue(line, leaderboardIDNode);
+            // SaveKey is optional; without it progress stays keyed by the name.
+            if (line.Contains(VerySimpleXml.StartNode(saveKeyNode))) saveKey = VerySimpleXml.NodeValue(line, saveKeyNode) ?? string.Empty;
         }
         // A missing LevelType isn't fatal: the error is logged and levelType stays Normal.
         if(!levelTypeWasSet) Debug.LogError("Level type didn't get set for level " + name);
@@ -182,8 +232,35 @@
         writer.WriteLine(VerySimpleXml.StartNode(specificDataNode, 2) + specificData + VerySimpleXml.EndNode(specificDataNode));
         // GCLeaderboardID is saved under the LeaderboardID tag that the reader looks for.
         writer.WriteLine(VerySimpleXml.StartNode(leaderboardIDNode, 2) + GCLeaderboardID + VerySimpleXml.EndNode(leaderboardIDNode));
+        // SaveKey is only written when set, so entries without one keep their existing layout.
+        if (!string.IsNullOrEmpty(saveKey))
+        {
+            writer.WriteLine(VerySimpleXml.StartNode(saveKeyNode, 2) + saveKey + VerySimpleXml.EndNode(saveKeyNode));
+        }
 
         // The extra newline leaves a blank line after each entry.
         writer.WriteLine(VerySimpleXml.EndNode(rootNode, 1) + "\n");
     }
+
+    /// <summary>
+    /// Returns every progress key that more than one entry uses, so a loader can warn before two
+    /// levels end up sharing one lock state and star count. Each shared key is listed once.
+    /// </summary>
+    public static List<string> FindSharedProgressKeys(IEnumerable<LevelButtonData> entries)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        List<string> shared = new List<string>();
+        foreach (LevelButtonData entry in entries)
+        {
+            if (entry == null) continue;
+            // Nameless entries without a SaveKey all land on the bare prefix, so count them together.
+            string key = entry.ProgressKey ?? string.Empty;
+            int count;
+            counts.TryGetValue(key, out count);
+            count++;
+            counts[key] = count;
+            if (count == 2) shared.Add(key);
+        }
+        return shared;
+    }
 }
